The config rules tests say little about what ends up in the .cfg file. Only one edit, turning On to true, is followed by a save and a look at the file. Clamped numbers, refused input and restored defaults are checked in memory only, so a wrong value could be written to a user's config while the tests pass. Those cases should also pin the whole saved file, and both ends of a numeric range should be covered. The tests also leave a temporary .cfg file behind for every load; they should clean up after themselves.

These tests exist to protect a document that belongs to the user. A mod's .cfg file is read, one or two values change, and the rest has to come back as it was. The round-trip test takes that seriously: it saves, reads the file as text and compares all of it. The other tests that change values stop at the Setting object.

The gap is clearest in the validation test. It sends "12" to Count, expects null from TrySet, and then expects Value to be "8". That shows the clamp works in memory. Nothing in the test calls Save, so it cannot tell whether the line in the file becomes "Count = 8", becomes "Count = 12", or never changes. The same goes for Rate, where "-3" has to become "0", and for Mode after Reset, where Value is expected to be "A".

Refusals have a similar hole. The test checks the messages for "2.5" and "many" on Count, for "maybe" on On, for "D" on Mode and for "X, W" on Pick. A message alone does not prove the input was dropped. If TrySet stored the text and then complained, every one of those assertions would still hold, and the next save would put the bad value into the file.

What I want is a single way to say "save now, and the file must be the starting text with exactly these lines swapped". The round-trip test already does this by hand with File1.Replace and File.ReadAllText. I turn that pattern into a helper, AssertSaved, which takes pairs of old and new lines. Comparing the whole text matters more than searching for the new line, because a search would miss damage to a neighbouring line.

One trap in that pattern is that Replace does nothing when the old line is not found. A misspelt old line would then leave the expected text unaltered, and the failure would point at Save when the mistake sits in the test. The helper therefore asserts that each old line is present before swapping it. The padded On line shows why this is worth a line of code, since its spaces are easy to get wrong: the old text is "  On   =  false" and the new one is "On = true".

I considered building a second ModConfig from the saved file and comparing values through it. That would run the same parser over what the writer produced, so a mistake shared by both sides could cancel out. It would also say nothing about line ends or padding. Reading the raw text is stricter and needs no further assumptions about the parser, so I stay with that.

In the validation test the check goes at the end, after the last refusal. By then two inputs have been accepted and five refused, so the expected file differs from File1 in two lines: "Count = 5" becomes "Count = 8" and "Rate = 0.25" becomes "Rate = 0". Because those edits make the save a real write, the same comparison also proves that the refused inputs for On, Mode and Pick left their lines alone. I also repeat the check on Value right after the two Count refusals, so that a failure there points at TrySet and not at Save.

To take a concrete input, suppose TrySet("12") set Value to "8" but the document line were filled from the raw text. Under the present lines the test passes, since it only looks at Value. Under the new lines the saved file would hold "Count = 12" where "Count = 8" is expected, and the comparison fails. For "many" on Count, the present lines check only the message "Must be a number"; the new ones also require Value to still be "8" afterwards.

The range itself is only half covered. Count is pushed past its upper end and Rate past its lower end, but not the other way round, and no input sits exactly on an end. I add a theory with five cases: "1", "0" and "8" for Count, stored as "1", "1" and "8", and "1" and "2" for Rate, both stored as "1". The inputs on the ends catch a comparison that wrongly excludes them. The inputs past the ends catch a clamp that works in one direction only. Each case saves as well, so every result is pinned in the file too.

Defaults need the same treatment. The present test resets Mode and sees "A", and then it gets "No default value" from Loose. I follow that with a saved-file check in which only "Mode = b" turns into "Mode = A", which also shows that the failed reset on Loose wrote nothing. A second theory resets On, Count and Rate to "true", "3" and "0.5". It asserts IsDefault is false before and true after, so a reset that does nothing cannot slip through.

I leave Free and Pick out of the reset theory on purpose. The present test says both already count as default, although "7.0" and "Y, X" are spelt differently from their defaults. Whether a reset should respell such a line is a separate question that these tests do not settle, and I do not want to fix an answer by accident. The theory sticks to settings whose value really differs from the default.

More cases also mean more files, and this is where the leftover files start to matter. Load writes a file with a fresh Guid in its name straight into the system temp directory, and nothing in the tests removes it. Each run adds another set. With eight new theory cases that would get noticeably worse, so cleaning up belongs with this work.

xUnit builds a new instance of the class for every test case and calls Dispose on it if the class is disposable. So I give the instance its own folder, with the Guid now in the folder name, and delete that folder in Dispose. Deleting a folder is better than remembering one path, because anything that saving might put beside the config goes as well. The folder is created in the field initialiser, so Dispose always has something to delete even if a test fails early. Load has to stop being static to reach the field, which is harmless because it is private and the test methods are instance methods. Its file name can be fixed, since each test loads once; a test that loaded twice would overwrite its first file, and I would have to revisit that if one appeared.

Every existing assertion stays in force, and the edit check in the round-trip test now goes through the helper with the same expected text. The unforced assumption is that Reset marks the config as changed in the way TrySet does. That is probably so, given that the present comment says Reset writes the default, and if it is not, the new reset cases are the right place to find out. The classification test needs nothing, because it only reads.

@@ -1,9 +1,10 @@
 /*
  * Checks how ModConfig and Setting read and rewrite one fixed .cfg text. Each test writes File1 to
- * its own temporary file through Load, builds a ModConfig from it, and looks up settings by key
- * with Get. The tests cover four things: that the file survives a save byte for byte, how a
- * setting's kind comes from its comment lines, how input is refused or clamped with a message, and
- * how defaults are compared and restored.
+ * a file in its own temporary folder through Load, builds a ModConfig from it, and looks up settings
+ * by key with Get. The folder is deleted when the test ends. The tests cover four things: that the
+ * file survives a save byte for byte, how a setting's kind comes from its comment lines, how input
+ * is refused or clamped with a message, and how defaults are compared and restored. Tests that
+ * change values also compare the whole saved file, through AssertSaved.
  */
 using System;
 using System.IO;
@@ -16,8 +17,16 @@
 {
     // The rules the window's jobs rest on: the .cfg document's round trip and line edits, how a setting is
     // classified, validated, clamped and formatted.
-    public class ConfigRulesTests
+    public class ConfigRulesTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test case, so each case has a folder to itself.
+        /// </summary>
+        private readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "cfgrules-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose() => Directory.Delete(folder, true);
+
         /// <summary>
         /// Each oddity in the text backs a check. It uses CRLF line ends, has a user comment, pads
         /// the On line with spaces, writes Mode in lower case, lists the Pick flags out of order
@@ -38,13 +47,13 @@
             "Loose = anything";
 
         /// <summary>
-        /// Plugin.Log is set only while it is null, so every test shares the first log source. A
-        /// fresh Guid in the file name keeps tests from writing over each other's files.
-        /// </summary>
-        private static ModConfig Load(string text, out string path)
+        /// Plugin.Log is set only while it is null, so every test shares the first log source. The
+        /// file goes in this case's own folder, so cases cannot write over each other's files.
+        /// </summary>
+        private ModConfig Load(string text, out string path)
         {
             Plugin.Log ??= new ManualLogSource("test");
-            path = Path.Combine(Path.GetTempPath(), "cfgrules-" + Guid.NewGuid().ToString("N") + ".cfg");
+            path = Path.Combine(folder, "cfgrules.cfg");
             File.WriteAllText(path, text);
             return new ModConfig(path, null, null);
         }
@@ -54,6 +63,22 @@
         /// at once.
         /// </summary>
         private static Setting Get(ModConfig mod, string key) => mod.Settings.Single(s => s.Key == key);
+
+        /// <summary>
+        /// Saves, then expects the file to be File1 with only the given lines swapped. Replace does
+        /// nothing when the old line is missing, so a misspelt one is caught first.
+        /// </summary>
+        private static void AssertSaved(ModConfig mod, string path, params (string Old, string New)[] changes)
+        {
+            string expected = File1;
+            foreach (var change in changes)
+            {
+                Assert.Contains(change.Old, expected);
+                expected = expected.Replace(change.Old, change.New);
+            }
+            mod.Save();
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
 
         [Fact]
         public void SavingUnchangedKeepsEveryByteAndAnEditRewritesOnlyItsLine()
@@ -71,8 +96,7 @@
             // TrySet returns null on success and an error message otherwise. Only the edited line
             // changes, and it comes back in the plain "Key = value" form without its old padding.
             Assert.Null(Get(mod, "On").TrySet("true"));
-            mod.Save();
-            Assert.Equal(File1.Replace("  On   =  false", "On = true"), File.ReadAllText(path));
+            AssertSaved(mod, path, ("  On   =  false", "On = true"));
         }
 
         [Fact]
@@ -102,7 +126,7 @@
         [Fact]
         public void ValuesAreValidatedClampedAndFormatted()
         {
-            var mod = Load(File1, out _);
+            var mod = Load(File1, out string path);
             var count = Get(mod, "Count");
             // A number outside the range is accepted and clamped rather than refused: 12 in 1 to 8
             // is stored as 8, and -3 for Rate is stored as "0".
@@ -110,6 +134,8 @@
             Assert.Equal("8", count.Value);
             Assert.Equal("Must be a whole number", count.TrySet("2.5"));
             Assert.Equal("Must be a number", count.TrySet("many"));
+            // Refused input leaves the last accepted value in place.
+            Assert.Equal("8", count.Value);
             Assert.Null(Get(mod, "Rate").TrySet("-3"));
             Assert.Equal("0", Get(mod, "Rate").Value);
             Assert.Equal("Must be true or false", Get(mod, "On").TrySet("maybe"));
@@ -117,6 +143,8 @@
             // member, here W.
             Assert.StartsWith("Must be one of", Get(mod, "Mode").TrySet("D"));
             Assert.Equal("Unknown value \"W\"", Get(mod, "Pick").TrySet("X, W"));
+            // The clamped numbers reach the file; the refused On, Mode and Pick lines stay as read.
+            AssertSaved(mod, path, ("Count = 5", "Count = 8"), ("Rate = 0.25", "Rate = 0"));
             // Whole numbers print without decimals, and other numbers are rounded to six places,
             // so 0.1234567 gives "0.123457".
             Assert.Equal("2", Setting.FormatNumber(2.0, true));
@@ -126,7 +154,7 @@
         [Fact]
         public void DefaultsCompareByValueAndResetWritesThem()
         {
-            var mod = Load(File1, out _);
+            var mod = Load(File1, out string path);
             // IsDefault compares meanings, not text. "7.0" equals the default 7, and "Y, X" equals
             // "X, Y" whatever the order. Reset writes the default and returns null; Loose has no
             // default, so it gets a message instead.
@@ -136,6 +164,39 @@
             Assert.Null(Get(mod, "Mode").Reset());
             Assert.Equal("A", Get(mod, "Mode").Value);
             Assert.Equal("No default value", Get(mod, "Loose").Reset());
+            // Only Mode was reset, so only its line differs.
+            AssertSaved(mod, path, ("Mode = b", "Mode = A"));
+        }
+
+        // An input on either end of the range is kept, and one past an end is stored as that end.
+        [Theory]
+        [InlineData("Count", "Count = 5", "1", "1")]
+        [InlineData("Count", "Count = 5", "0", "1")]
+        [InlineData("Count", "Count = 5", "8", "8")]
+        [InlineData("Rate", "Rate = 0.25", "1", "1")]
+        [InlineData("Rate", "Rate = 0.25", "2", "1")]
+        public void RangeEndsAreAcceptedAndSaved(string key, string line, string input, string stored)
+        {
+            var mod = Load(File1, out string path);
+            var setting = Get(mod, key);
+            Assert.Null(setting.TrySet(input));
+            Assert.Equal(stored, setting.Value);
+            AssertSaved(mod, path, (line, key + " = " + stored));
+        }
+
+        // Each of these starts away from its default, so a reset that does nothing fails here.
+        [Theory]
+        [InlineData("On", "  On   =  false", "true")]
+        [InlineData("Count", "Count = 5", "3")]
+        [InlineData("Rate", "Rate = 0.25", "0.5")]
+        public void ResetSavesTheDefault(string key, string line, string defaultValue)
+        {
+            var mod = Load(File1, out string path);
+            var setting = Get(mod, key);
+            Assert.False(setting.IsDefault);
+            Assert.Null(setting.Reset());
+            Assert.True(setting.IsDefault);
+            AssertSaved(mod, path, (line, key + " = " + defaultValue));
         }
     }
 }
